A derived field object loses track of its own row once it is used for more than one save or load. When a save deletes the row because the value matches the standard, the next different value goes out as an update of a row that no longer exists, so it is probably lost. Loading again can also keep the from-standard state or the standard value of the previous row. Repeated saves and loads on one object should each act on the real state, DataIsFromStandard should follow it, and the tooltip should show the known original value once a field gets its own row.

The save path here has three outcomes. While lDataIsFromStandard is set, GetSaveUpdate returns an insert. Otherwise, for a derived field whose value matches the standard while deletion on equality is on, it returns a delete. Everything else is an update. The choice rests on lDataIsFromStandard, so that flag has to describe the row that is in the table at the moment of the save.

It only does so halfway. OnSaveSuccess clears the flag after an insert, which is right because the field then has its own row. Nothing happens after a delete. The row is gone, yet the flag still says that the value does not come from the standard, and the next call takes the update path. An update of a missing row most likely touches nothing and raises no error, so the user's value disappears quietly.

Take a derived field of type N with standard value 5 and its own row holding 7. The user enters 5 and saves: the values match, so the row is deleted. The user then enters 8 and saves again. Under the present lines lDataIsFromStandard is false and 8 differs from 5, so the result is an update with no row to hit. Under the new lines the object knows that it deleted its row, sees that 8 does not match, and returns an insert.

The obvious short fix is to set lDataIsFromStandard to true after a delete. That is not enough, because the insert check comes first in GetSaveUpdate. If the user saves 5 a second time, today's result is another delete, which does no harm. With the short fix it would become an insert, and a row equal to the standard would come back. So I keep a separate private flag for a row this object has deleted, and let the comparison run before the insert in that state only.

A field freshly loaded from the standard keeps its present treatment: it goes straight to an insert without a comparison. Someone may save such a value on purpose to pin it, and changing that is not part of this work. Only the state after a delete gets the new order: matching value gives a delete, differing value gives an insert.

OnSaveSuccess also has to know that the query that succeeded was the delete. It already compares the query type with QueryInfo.INSERT, but I see no matching name for deletes in use here and do not want to assume one. GetSaveUpdate can note its own decision instead. It resets the note at the start of every call, so a delete that failed cannot colour a later update. An insert is tested first in OnSaveSuccess, so an insert asked for directly wins over an old note.

After a successful delete, DataIsFromStandard should be true only if there is a standard to fall back on. The matching rule also accepts two empty values, so a derived field with an empty value and no standard at all is deleted too. In that case the property should stay false, while the next non-empty value must still be an insert. This is why the deleted-row flag and the from-standard flag cannot be one and the same, and why the object also needs to remember whether uStdVal holds a known standard.

Load has the same kind of gap. For a derived field it sets lDataIsFromStandard to true when the row comes from another table, but never sets it back. If an object first loads a standard row and later loads a row from its own table, the flag stays true and the next save becomes an insert beside an existing row. Deriving the flag directly from the comparison of cTableName with cDataTable fixes this, and on a first load it gives the same result as today.

I keep that assignment inside the derived branch. For a field that is not derived, Load does not touch the flag now, and a subclass may have its own reasons for setting it. The row flags that belong only to this class can be cleared on every successful load, since a loaded row is the new truth. When base.Load returns false the state stays as it was.

The standard value can go stale in the same way. With has_std_data false and the row in the field's own table, neither branch writes uStdVal, so a reload keeps the value from the row before. If the earlier standard was 5 and the new row has none, entering 5 would match a standard that no longer applies and delete the row. Setting uStdVal to its default value in that case restores what a new object has on its first load.

The tooltip belongs to the same picture. When a value comes from the standard without a separate standard row, Load copies uVal into uStdVal and writes no original value text. Once the user overwrites the value and the insert succeeds, that copy is exactly the original value, and the field can show it. If 5 came from the standard and 8 is inserted, the tooltip should now name 5. When has_std_data was true, Load has already written the text, so I leave it alone after the save.

That makes a second place that needs the wording, and the present lines build it three times, with the yes or no answer for type l as the special case. One helper that forms the text from uStdVal serves both Load and OnSaveSuccess and keeps the texts as they are. It casts uStdVal to bool for type l; after the copy from uVal this relies on uVal being a logic value for that type, which the existing comparison probably relies on as well. I do not touch the red and blue marks after a save; they still follow the last load.

Callers keep their signatures. RoomSurfaceTreatmentFieldData takes the result of base.GetSaveUpdate, and DynamicDerivedFieldData returns GetSaveUpdate from one of its own methods. Both get the same kinds of query as before, except in the state after a delete or a reload. It still has to be checked that DynamicDerivedFieldData does not route an insert back into GetSaveUpdate when DataIsFromStandard is false, because the empty-value case now asks for an insert in that state.

Tests should pin down sequences more than single calls. With standard 5 and own value 7, saving 5, 5 and 8 should give delete, delete, insert, and a further save of 9 an update, with DataIsFromStandard true after each delete and false after the insert. A delete that never reaches OnSaveSuccess must leave the next different value as an update. Loading a standard row and then an own row must lead to an update, a reload without a standard must forget the old one, and an empty value without a standard must give a delete followed by an insert.

@@ -2,10 +2,10 @@
  * Holds the standard value and the inheritance flags shared by derived field data, and uses them
  * when loading and saving. Load runs after the base load and reads the row's tablename, read_only,
  * has_std_data and std_* columns. It sets a red or blue mark and the tooltip, and stores the
- * standard value according to the field type. GetSaveUpdate becomes an insert while the value
- * still comes from the standard, and a delete when the value matches the standard and deletion on
- * equality is on. A successful insert clears the from-standard flag, so later saves take the
- * update path.
+ * standard value according to the field type. GetSaveUpdate becomes an insert while the field has
+ * no row of its own, and a delete when the value matches the standard and deletion on equality is
+ * on. A successful insert clears the from-standard flag, so later saves take the update path. A
+ * successful delete falls back to the standard, so the next differing value is inserted again.
  */
 using System;
 using Vulcan;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Standard value used for comparison: a float for type N, a logic value for type l, and
-        /// text for every other type; for type P, StdValue turns that text into a date.
+        /// text for every other type; for type P, StdValue turns that text into a date. It has its
+        /// default value when the loaded row has no standard.
         /// </summary>
         protected __Usual uStdVal;
         protected bool lIsDerived = false;
@@ -27,6 +28,13 @@
         protected bool lDataFromStandardExists = false;
         protected bool lDoDeleteIfDataEqualsStdData = true;
 
+        // True when uStdVal holds a standard, read from the std_* columns or taken from the value.
+        private bool lStdValueKnown = false;
+        // True when the last GetSaveUpdate asked for a delete that is not yet confirmed.
+        private bool lDeleteRequested = false;
+        // True after this object has deleted the field's own row, until an insert or a new load.
+        private bool lOwnRowDeleted = false;
+
 
         public DynamicDerivedFieldDataCommon(SQLQuery oQuery, Project oProject, DBItem oItem, WindowCache oWindowCache)
             : base(oQuery, oProject, oItem, oWindowCache)
@@ -45,16 +53,24 @@
 
 		protected override QueryInfo GetSaveUpdate(params __Usual[] a)
 		{
-			if (lDataIsFromStandard)
+			lDeleteRequested = false;
+			// After a delete the comparison below comes first, so that saving a value that still
+			// matches the standard does not bring the row back.
+			if (lDataIsFromStandard && !lOwnRowDeleted)
 			{
 				return GetSaveInsert();
 			}
 			// Deletes only derived fields. For example, value 0 against standard 0, or both empty,
 			// deletes when lDoDeleteIfDataEqualsStdData is true; with that flag false, this path
-			// always ends in an update.
-			if ((lIsDerived && (VulcanRTFuncs.Functions.Empty(this.uVal) && VulcanRTFuncs.Functions.Empty(this.uStdVal) || (this.uVal == this.uStdVal)) && this.lDoDeleteIfDataEqualsStdData))
-			{
+			// never asks for a delete.
+			if (lIsDerived && this.lDoDeleteIfDataEqualsStdData && MatchesStandard())
+			{
+				lDeleteRequested = true;
 				return base.GetSaveDelete();
+			}
+			if (lOwnRowDeleted)
+			{
+				return GetSaveInsert();
 			}
 			return base.GetSaveUpdate();
 		}
@@ -65,9 +81,28 @@
 			if (oQueryInfo.Type == QueryInfo.INSERT)
 			{
 				lDataIsFromStandard = false;
-			}
-		}
-
+				lOwnRowDeleted = false;
+				// Load writes no original value when the value itself was the standard; now that
+				// the field has its own row, the standard it replaced can be shown.
+				if (lStdValueKnown && !lDataFromStandardExists)
+				{
+					cToolTipText = GetOriginalValueText();
+				}
+			}
+			else if (lDeleteRequested)
+			{
+				// Without a known standard there is nothing to fall back on, but the next
+				// differing value still needs an insert.
+				lOwnRowDeleted = true;
+				lDataIsFromStandard = lStdValueKnown;
+			}
+			lDeleteRequested = false;
+		}
+
+		/// <summary>
+		/// True while the value comes from the standard: after loading such a row, and again after
+		/// a save has deleted the field's own row in favour of a known standard.
+		/// </summary>
 		public virtual bool DataIsFromStandard
 		{
 			get
@@ -96,13 +131,18 @@
 				return false;
 			}
 			
+			// The loaded row replaces whatever earlier saves did to the previous one.
+			lDeleteRequested = false;
+			lOwnRowDeleted = false;
+
 			cTableName = (string)oQuery.FieldGetByName("tablename");
 			if (lIsDerived)
 			{
-				// A derived row from the field's own table that is not read-only is marked red,
-				// with an empty original value in the tooltip; a row from another table is flagged
-				// as taken from the standard.
-				if (cTableName == cDataTable)
+				// A row from another table is flagged as taken from the standard. A derived row
+				// from the field's own table that is not read-only is marked red, with an empty
+				// original value in the tooltip.
+				lDataIsFromStandard = cTableName != cDataTable;
+				if (!lDataIsFromStandard)
 				{
 					if (!global::Library.Functions.FromDBToLogic(oQuery.FieldGetByName("read_only")))
 					{
@@ -110,10 +150,6 @@
 						cToolTipText = Language.Language.GetLang("LANG_ORIGINAL_VALUE") + ": ''";
 					}
 				}
-				else
-				{
-					lDataIsFromStandard = true;
-				}
 			}
 
 			// A tablename of "changed" gives a blue mark whether or not the field is derived.
@@ -129,18 +165,16 @@
 				if (cType == "N")
 				{
 					uStdVal = global::Library.Functions.FromDBToFloat(oQuery.FieldGetByName("std_numeric_data"));
-					cToolTipText = String.Format("{0}: '{1}'", Language.Language.GetLang("LANG_ORIGINAL_VALUE"), VulcanRTFuncs.Functions.AsString(uStdVal));
 				}
 				else if (cType == "l")
 				{
 					uStdVal = global::Library.Functions.FromDBToLogic(oQuery.FieldGetByName("std_logical_data"));
-					cToolTipText = String.Format("{0}: '{1}'", Language.Language.GetLang("LANG_ORIGINAL_VALUE"), !(bool)uStdVal ? Language.Language.GetLang("LANG_ANSWER_NO") : Language.Language.GetLang("LANG_YES"));
 				}
 				else
 				{
 					uStdVal = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("std_text_data"));
-					cToolTipText = String.Format("{0}: '{1}'", Language.Language.GetLang("LANG_ORIGINAL_VALUE"), VulcanRTFuncs.Functions.AsString(uStdVal));
-				}
+				}
+				cToolTipText = GetOriginalValueText();
 			}
 			else if (lDataIsFromStandard)
 			{
@@ -148,9 +182,39 @@
 				// standard, so comparing against it finds no difference.
 				uStdVal = uVal;
 			}
+			else
+			{
+				// No standard for this row: forget the one of a row loaded before.
+				uStdVal = default(__Usual);
+			}
+			lStdValueKnown = lDataFromStandardExists || lDataIsFromStandard;
 			
 			return true;
         }
+
+		/// <summary>
+		/// True when the value equals the standard value; two empty values count as equal.
+		/// </summary>
+		private bool MatchesStandard()
+		{
+			if (VulcanRTFuncs.Functions.Empty(this.uVal) && VulcanRTFuncs.Functions.Empty(this.uStdVal))
+			{
+				return true;
+			}
+			return this.uVal == this.uStdVal;
+		}
+
+		/// <summary>
+		/// Tooltip text that names the standard value, with yes or no for type l.
+		/// </summary>
+		private string GetOriginalValueText()
+		{
+			if (cType == "l")
+			{
+				return String.Format("{0}: '{1}'", Language.Language.GetLang("LANG_ORIGINAL_VALUE"), !(bool)uStdVal ? Language.Language.GetLang("LANG_ANSWER_NO") : Language.Language.GetLang("LANG_YES"));
+			}
+			return String.Format("{0}: '{1}'", Language.Language.GetLang("LANG_ORIGINAL_VALUE"), VulcanRTFuncs.Functions.AsString(uStdVal));
+		}
 
         public virtual bool IsDerived
         {
